After a JPEG is dropped, the XMP grid shows only the attributes of the first description in the packet. Properties written as nested elements, such as keywords, titles and edit history, never appear there, nor does anything in later descriptions, so users must read the raw XML.

The grid should give every property its own row. Today's rows stay first and unchanged, and later descriptions don't repeat namespace declarations or RDF bookkeeping. Lists read as "a; b", structures as "name=value, name=value", and language-tagged text starts with its tag in brackets. A packet without any description should give an empty grid instead of an exception.

The grid is filled from a single expression. It takes the first node under the packet's root, casts it to an element, takes that element's first node, casts again, and lists the attributes found there. That covers exactly one element and exactly one way of writing a property. Everything else in the packet is ignored without any sign to the user that something is missing.

XMP allows the same property to be written in two ways. A simple value can be an attribute on a description, or it can be a child element of it. Lists, alternative texts and structures with several entries cannot fit in one attribute, so they are always elements. These are often the values people look for: keywords, titles, creators, edit history. The current expression can never reach them, because it asks for attributes only.

The second gap is the number of descriptions. A packet may split its properties over several sibling descriptions, for instance one per schema. Since only the first node is followed, the rest are lost even when they use the attribute form. Both gaps need closing together, because a grid that shows nested elements of the first description only would still look complete when it isn't.

Take a packet whose first description carries an empty about attribute, a Rating attribute of 4 and a nested subject element holding a Bag with the items lake and dusk. Today the grid gets the about row, the Rating row and any namespace declarations on that element, and nothing for subject. With the new code those rows come first in the same order, followed by a subject row whose value is "lake; dusk".

For a second case, let that packet also have a second description with its own about attribute, a namespace declaration and a format attribute of image/jpeg. At present none of that shows. Afterwards one row is added, format with image/jpeg. I leave out the declaration and the repeated about, since neither is a property and they would only add noise for each further description.

The first description keeps all its attributes, declarations included. Filtering them there too would be tidier, but it would remove rows that users see now, and the need here is for more information, not for a different selection. So the filter applies from the second description on, and a comment explains the difference.

The rows need some care. The grid is bound to a list of XAttribute today, and its columns are probably defined in markup against the Name and Value of those objects, or generated from their type. A new row class could break either arrangement. I therefore build an XAttribute for each nested element, using the element's own name and a text form of its value. The list keeps its item type and whatever the columns bind to still resolves.

To recognise list items, references and nested descriptions I need the RDF namespace. I don't hard-code it. The existing code already relies on position, treating what sits directly below the root as the RDF wrapper, and that wrapper's own name carries the namespace. Reading it from there keeps the approach consistent and works with any prefix, since LINQ to XML compares expanded names instead of prefixes.

The value text needs a few rules. An element with a resource attribute shows that reference. Bag, Seq and Alt all hold li entries one level down, so a single query covers the three, and the entries are joined with a semicolon. A structure shows its fields as name=value pairs joined with commas, using local names to keep the cell readable. Anything else is plain text. Because each list entry and each nested field goes through the same function, a history list of structures comes out sensibly: an entry with action saved reads "action=saved", with its other fields after it.

Structures can be spelled in three ways: attributes directly on the property element, child elements on it, or a nested Description holding either. Choosing the nested Description when there is one, and the element itself otherwise, lets one query handle all of them. RDF's own attributes, such as the parse type, are skipped. The one RDF name I keep is value, because a qualified property stores its actual content under it, and dropping it would show the qualifier without the thing it qualifies.

Titles and descriptions are usually alternatives keyed by language. Joining them bare would leave the user guessing which text belongs to which language, so plain text with a language attribute gets the tag in front, for example "[x-default] Harbour". An empty list has no li entries and no fields, so it falls through to plain text and gives a row with an empty value. That is accurate, as the property is present and empty.

There is also a failure in the current expression that sits right on this path. If the root has no child, or the wrapper has none, one of the casts yields null and the next member access throws a NullReferenceException. The same happens if a comment comes first, because a comment is a node but not an element. Walking elements instead of nodes removes both cases: comments are passed over, and a packet without descriptions gives an empty list, which the grid shows as no rows.

Parsing stays as it is, including the rule that malformed XML yields null. The main page of the tool constructs this page with true, and the constructor's signature doesn't change. The new functions are private and static, since they depend only on the document they are given. The comment at the top that describes the grid's content as the attributes of one nested element becomes false, so it needs rewording.

Tests should pin down that the first description's attributes come first and unfiltered, that a Bag of two items becomes one row, and that a second description adds its properties without its declarations or about attribute. Further cases are a language alternative, a structure in each of its three spellings, a resource reference, a comment before the wrapper, and a wrapper with no children. The functions are private to a page, so such tests probably need either a drop on a live page or a later move into a class of their own, which I don't think this feature justifies yet.

@@ -2,8 +2,8 @@
  * Shows the structure and XMP metadata of a JPEG dropped onto the page. The drop handler reads the
  * whole file into memory once and uses those bytes twice. JpgFile.LoadBytes builds the tree shown
  * in treeJpgStruct, and GetXMP scans the same buffer for an XMP packet. When a packet parses, its
- * XML text goes to txtXMP and the attributes of one nested element go to dgXMP; otherwise txtXMP
- * shows a notice and dgXMP is emptied.
+ * XML text goes to txtXMP and its properties go to dgXMP, one row each, whether they are written
+ * as attributes or as nested elements; otherwise txtXMP shows a notice and dgXMP is emptied.
  */
 using JpgTool;
 using System;
@@ -23,6 +23,10 @@
     /// </summary>
     public partial class ImageInfoPage : Page
     {
+        // Used in dgXMP to show a list or a structure as the text of a single cell.
+        private const string ItemSeparator = "; ";
+        private const string FieldSeparator = ", ";
+
         public ImageInfoPage(bool isw = true)
         {
             InitializeComponent();
@@ -95,12 +99,44 @@
                 }
             }
 
-            // The grid lists the attributes of the element two levels below the root, reached
-            // through the first node at each level.
-            var attributes = ((xml.Root.FirstNode as XElement).FirstNode as XElement).Attributes().ToList();
+            // The grid lists one row per property. Properties written as elements are turned into
+            // XAttribute objects too, so every row offers the same Name and Value.
+            var attributes = GetProperties(xml);
             dgXMP.ItemsSource = attributes;
         }
         
+        // Collects the properties of all descriptions in the packet, in document order. The list is
+        // empty when the packet holds no description.
+        private static List<XAttribute> GetProperties(XDocument xml)
+        {
+            var properties = new List<XAttribute>();
+            var rdfRoot = xml.Root.Elements().FirstOrDefault();
+            if (rdfRoot == null)
+            {
+                return properties;
+            }
+
+            // The element below the root is the RDF wrapper, so its namespace is the one that
+            // marks RDF syntax in the rest of the packet.
+            XNamespace rdf = rdfRoot.Name.Namespace;
+            bool isFirst = true;
+            foreach (var description in rdfRoot.Elements())
+            {
+                // The first description shows all its attributes, namespace declarations included;
+                // later ones would only repeat those, so they add nothing but real properties.
+                properties.AddRange(isFirst
+                    ? description.Attributes()
+                    : description.Attributes().Where(a => IsProperty(a, rdf)));
+                isFirst = false;
+
+                foreach (var element in description.Elements())
+                {
+                    properties.Add(new XAttribute(element.Name, FormatValue(element, rdf)));
+                }
+            }
+            return properties;
+        }
+
         private XDocument GetXMP(byte[] buffer)
         {
             // ASCII decoding maps each byte to exactly one char, so the indexes found here are
@@ -133,5 +169,52 @@
                 return null;
             }
         }
+
+        // Turns the content of a property element into one line of text.
+        private static string FormatValue(XElement element, XNamespace rdf)
+        {
+            var resource = element.Attribute(rdf + "resource");
+            if (resource != null)
+            {
+                return resource.Value;
+            }
+
+            // Bag, Seq and Alt all hold their entries as li elements one level further down.
+            var items = element.Elements().Elements(rdf + "li").ToList();
+            if (items.Count > 0)
+            {
+                return string.Join(ItemSeparator, items.Select(i => FormatValue(i, rdf)));
+            }
+
+            // A structure keeps its fields on a nested Description or on the element itself.
+            var holder = element.Element(rdf + "Description") ?? element;
+            var fields = holder.Attributes()
+                .Where(a => IsProperty(a, rdf))
+                .Select(a => a.Name.LocalName + "=" + a.Value)
+                .Concat(holder.Elements()
+                    .Where(c => !IsRdfSyntax(c.Name, rdf))
+                    .Select(c => c.Name.LocalName + "=" + FormatValue(c, rdf)))
+                .ToList();
+            if (fields.Count > 0)
+            {
+                return string.Join(FieldSeparator, fields);
+            }
+
+            var language = element.Attribute(XNamespace.Xml + "lang");
+            return language == null ? element.Value : "[" + language.Value + "] " + element.Value;
+        }
+
+        private static bool IsProperty(XAttribute attribute, XNamespace rdf)
+        {
+            return !attribute.IsNamespaceDeclaration
+                && attribute.Name.Namespace != XNamespace.Xml
+                && !IsRdfSyntax(attribute.Name, rdf);
+        }
+
+        // rdf:value is the one RDF name that carries content: the value of a qualified property.
+        private static bool IsRdfSyntax(XName name, XNamespace rdf)
+        {
+            return name.Namespace == rdf && name.LocalName != "value";
+        }
     }
 }
